A user object hands out first name, last name, title and company only as separate pieces, and some of those can be absent. Anyone who wants to label a user must check each option and handle missing pieces and stray separators, so labels easily differ from place to place. Please give User two ready-made read-only strings. displayName is the first and last name together, falling back to the email when there is no name text. affiliation is title, then company, and is empty when neither has text. Blank pieces should not count. The existing fields must keep their present values.

The constructor copies the native user into separate properties and stops there. lastName, company and title are Option values, while firstName and email are plain strings. Nothing in the class puts related pieces together, although a label for a user almost always needs first and last name as one text, and often title and company as another.

So the work falls on whoever holds the object. One caller prints the first name and then tests lastName.hasValue before going on; another turns each of the three options into either its value or null. Both are reasonable, but neither yields a finished label, and each new place that shows a user has to decide again what to do with an absent last name or a title without a company. Getting it slightly wrong gives a trailing space or a lonely comma.

There is a second trap, spelled out in the constructor's own comment: a missing required field arrives as a null string, not as an exception. A label builder that trusts firstName to be there can therefore end up with an empty label. That is why I want displayName to have a fallback, and email is the natural one, since it is a required field that also identifies a person to a reader. The id would also be always expected, but it is a poor thing to show to people.

I compute both strings in the constructor and store them in properties with private setters, as every other field here is. Getters that compute on each access would work too, since they would need only the copied fields and not the native pointer. But the class is a snapshot taken once, and plain stored values fit that picture. The one constraint is order: the names, title, company and email must be assigned first, so the new assignments go directly after email. The file's opening comment says how each kind of field is obtained, so it also needs a sentence saying that these two are not read from the native side.

The joining rule is the same for both strings, so it belongs in one small static helper that takes two texts and a separator, keeps the ones that have something other than white space, trims them and joins them. A second helper turns an option into its value or null, reading value only after hasValue is true. With that, an option without a value, a null required string and a blank string all reach the same test and are skipped alike. I prefer this to a chain of conditions per string, which would have to spell out four combinations twice.

Take a first name "Ana", a last name "Lee", a title "Planner" and no company. Today the object offers those pieces and nothing else, so a caller that joins title and company naively gets "Planner, " with a dangling comma. With the new properties, displayName is "Ana Lee" and affiliation is "Planner". If the first name is null and the last name option has no value, the join gives an empty string, its length is zero, and displayName becomes the email exactly as it was copied.

The types of the results deserve a word. affiliation could be an Option<String> like title and company, but I would have to rely on how Option is constructed, which needs checking, and an empty string is easy to print without any test. It is never null, because joining an empty list gives an empty string. displayName can still be null in one case: no name text and a missing email. I leave that as it is and say so in its comment, because inventing a placeholder text would hide the missing data and would not suit every language.

The existing properties keep their names, types and values. Trimming applies only to the pieces used for the new strings, so a first name with stray spaces still reads back with them through firstName. First name before last name is a fixed order, which does not suit every culture; since the separate fields remain available, a caller with other needs can still build its own label.

The constructor needs a native pointer, so a full test probably requires the SDK library or a stub of it. It should pin down both names present, only one present, neither present with an email, and neither present without one, where null is expected. For affiliation it should cover both pieces with title first and ", " between them, each piece alone, and neither, where the result is empty. A case with a last name of only spaces should give just the first name, and it should also confirm that lastName itself still has its value.

@@ -1,7 +1,8 @@
 /*
  * Builds a managed user from a native user pointer, copying every field once in the constructor.
  * Required strings are read directly as ANSI strings, optional ones become Option values through
- * readString, and the account ids become a list through readAccountIds.
+ * readString, and the account ids become a list through readAccountIds. The display name and the
+ * affiliation are not read from the native user but put together from the copied fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,22 @@
         public String id { get; private set; }
         public String firstName { get; private set; }
         public Option<String> lastName { get; private set; }
+
+        /// <summary>
+        /// First and last name separated by a space, or whichever of the two has text. When
+        /// neither has, this is the email, so it is null only if the email is missing as well.
+        /// </summary>
+        public String displayName { get; private set; }
+
         public Option<String> company { get; private set; }
         public Option<String> title { get; private set; }
+
+        /// <summary>
+        /// Title and company separated by a comma, or whichever of the two has text. Empty, never
+        /// null, when neither has.
+        /// </summary>
+        public String affiliation { get; private set; }
+
         public String email { get; private set; }
         public String avatarUri { get; private set; }
         public List<String> accountIds { get; private set; }
@@ -60,10 +75,34 @@
         private static extern IntPtr User_account_ids_list_at(IntPtr accountIds, UInt32 index);
 
 
+        private static String textOrNull(Option<String> field)
+        {
+            return field.hasValue ? field.value : null;
+        }
+
+        /// <summary>
+        /// Joins the two texts in the given order. A null or blank text is left out together with
+        /// its separator.
+        /// </summary>
+        private static String joinTexts(String first, String second, String separator)
+        {
+            var texts = new List<String>();
+            foreach (var text in new String[] { first, second })
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+            return String.Join(separator, texts.ToArray());
+        }
+
+
         /// <summary>
         /// The user pointer must stay valid for the whole constructor. PtrToStringAnsi returns null
         /// for a zero pointer, so a missing required field yields a null string rather than an
-        /// exception.
+        /// exception. The joined names skip such a null string just as they skip an option without
+        /// a value.
         /// </summary>
         public User(IntPtr user)
         {
@@ -73,6 +112,10 @@
             company = readString(User_company(user));
             title = readString(User_title(user));
             email = Marshal.PtrToStringAnsi(User_email(user));
+            // These only combine fields assigned above, so they have to come after them.
+            String joinedName = joinTexts(firstName, textOrNull(lastName), " ");
+            displayName = joinedName.Length > 0 ? joinedName : email;
+            affiliation = joinTexts(textOrNull(title), textOrNull(company), ", ");
             avatarUri = Marshal.PtrToStringAnsi(User_avatar_uri(user));
             // readAccountIds receives the user pointer itself, not a pointer to the account-ids
             // list.
